Giving the 2D tree a value it already holds, through Add or among the values it is built from, fails with the dictionary's generic complaint about a repeated key. The error should say that the value is already in the tree, give the stored and the rejected extents, and say what the caller can do instead. It should still be an ArgumentException, and Add's documentation should mention this case.

Both leaf helpers register a value by calling Add on _valuesToNodes and rely on the dictionary to reject repeats. The rejection itself is right, since a value maps to one leaf, but the error speaks the dictionary's language: a key was already added. It says nothing about a tree or about boxes, and it does not hint that AddOrUpdate exists. The documentation on Add has a gap as well: its ArgumentException entry covers only an uninitialized box, so a repeated value is an undocumented failure.

Take an integer tree with zero tolerance, where 7 is added with a box from (0, 0) to (1, 2) and then again with (5, 5) to (6, 6). Today the second call produces an ArgumentException whose text is about a duplicate key, at best naming 7. With the new code the text says that the value '7' is already in the tree with the box (0, 0) to (1, 2), cannot be added again with the box (5, 5) to (6, 6), and that AddOrUpdate changes the box of a stored value. If both boxes read the same, the caller probably registered one object twice; if they differ, the caller probably wanted an update or has two objects that compare equal.

I switch both helpers to TryAdd and build the exception in one shared method, which looks up the stored leaf to get its box. Catching the dictionary's exception and wrapping it would also work, but it would treat an expected outcome as an accident. Checking ContainsKey first would cost an extra lookup on every successful insertion, whereas TryAdd leaves the extra lookup to the failing path. The closing advice differs by route: pointing to AddOrUpdate makes sense for a single insertion, while someone building a whole tree needs to hear that each value may occur only once in the input.

The boxes available at this point are already grown by the tolerance, so with a nonzero tolerance the numbers will not match what the caller passed. The message therefore states that they include it. I format the coordinates with the invariant culture, because a decimal comma inside a comma-separated pair would be hard to read. During construction the stored box is safe to read, since the helper assigns the node's box before registering it.

The exception type stays ArgumentException, so existing catch clauses keep working, and a null value still gets ArgumentNullException from the dictionary because TryAdd rejects null just as Add does. A failed TryAdd leaves the earlier entry in place. Tests should pin down the exception type on both routes, the presence of the value and both boxes in the text, the mention of AddOrUpdate for a single insertion, and that after a rejected Add the count and the stored box are what they were before. A case with a nonzero tolerance under a comma-decimal culture would cover the formatting.

@@ -170,7 +170,10 @@
    /// <param name="value">The value to add to the tree.</param>
    /// <param name="boundingBox">The bounding box encapsulating the value in 2D space. Must not be <see cref="BoundingBox2D.None"/>.</param>
    /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is <see langword="null"/>.</exception>
-   /// <exception cref="ArgumentException">Thrown when <paramref name="boundingBox"/> is uninitialized. <paramref name="boundingBox"/> must not be <see cref="BoundingBox2D.None"/>.</exception>
+   /// <exception cref="ArgumentException">
+   /// Thrown when <paramref name="boundingBox"/> is uninitialized. <paramref name="boundingBox"/> must not be <see cref="BoundingBox2D.None"/>.
+   /// Also thrown when <paramref name="value"/> is already in the tree; use <see cref="AddOrUpdate"/> to change its bounding box.
+   /// </exception>
    public void Add(T value, in BoundingBox2D boundingBox)
    {
       Guard.ThrowIf.Argument.IsNull(value);
@@ -436,16 +439,36 @@
    {
       node.Value = value.Value;
       node.BoundingBox = value.BoundingBox;
-      // Dictionary.Add throws on a duplicate value, so construction rejects repeated values.
-      _valuesToNodes.Add(value.Value, node);
+      // A value owns exactly one leaf, so construction rejects repeated values.
+      if (!_valuesToNodes.TryAdd(value.Value, node))
+      {
+         throw CreateDuplicateValueException(value.Value, in value.BoundingBox,
+                                             "Each value may occur only once among the values a tree is built from.");
+      }
    }
    
    private BvhNode2D<T> CreateAndRememberLeafNode(T value, in UntypedBoundingBox2D boundingBox)
    {
       var node = new BvhNode2D<T>(value, in boundingBox);
       // A value already present makes this throw before the tree is touched.
-      _valuesToNodes.Add(value, node);
+      if (!_valuesToNodes.TryAdd(value, node))
+      {
+         throw CreateDuplicateValueException(value, in boundingBox,
+                                             $"Use {nameof(AddOrUpdate)} to change the box of a stored value.");
+      }
       return node;
+   }
+
+   private ArgumentException CreateDuplicateValueException(T value, in UntypedBoundingBox2D rejectedBox, string advice)
+   {
+      var storedBox = _valuesToNodes[value].BoundingBox;
+      // Both boxes are already grown, so the message says why they may differ from the caller's.
+      return new ArgumentException($"The value '{value}' is already in the tree with the box {Describe(in storedBox)}, " +
+                                   $"so it cannot be added again with the box {Describe(in rejectedBox)}. " +
+                                   $"Both boxes include the intersection tolerance. {advice}");
+
+      static string Describe(in UntypedBoundingBox2D box) =>
+         FormattableString.Invariant($"({box.Min.X}, {box.Min.Y}) to ({box.Max.X}, {box.Max.Y})");
    }
 
    private static int GetDivisionAxis(in NonEmptyBvhValuesListSegment2D<T> values)
